The VanBanLuu queries that accept a row limit do not say which rows the limit keeps. With no sort order, or with one that leaves ties, the database may pick any matching rows, so the same call can return different documents each time. A positive limit should always keep a predictable set: the caller's order comes first, and remaining ties, or the whole order when none is given, go by ascending VanBanLuuId. This covers the entity and DataTable queries here, including SelectByRDT without a sorter. Unlimited calls keep their present behaviour, and a caller's sort expression must not be altered.

The fetches here hand iTop and sorter straight to the adapter. The comments beside them state the contract: 0 means no row limit, and a null sorter leaves the row order to the database. Each half is harmless alone. Together, a positive limit with no order asks for some number of matching rows without saying which ones, and the database is free to answer differently from one call to the next.

The weakness is easiest to reach through the SelectBy overload that takes iTop but no sorter. It forwards a literal null, so a caller who caps the result there has no way to say which rows the limit should keep. SelectByRDT has the same shape. The longer forms have it too whenever null is passed for the sorter.

A null sorter is only the obvious case. Suppose the caller sorts by NgayRaVanBan and several documents carry the same date. If the limit falls inside that group, the order does not decide which of them get in. A fix that only replaces null would leave this version of the fault in place, and it is harder to notice because the caller did ask for an order. What a capped fetch needs is an order that no two rows can share.

VanBanLuuId is the natural column for that. It is the first argument of SelectBy, and it is probably the primary key of the table, which should be confirmed against the mapping. If it is unique, then putting it after whatever the caller asked for leaves no ties. I choose ascending because it is the plainest rule, and probably also close to what an unsorted fetch tends to return in practice, so capped callers should see little surprise.

Take DonViChinhSua 3 with iTop 2, a null sorter and bStatus true, and suppose the active matches have ids 10, 11 and 12. Under the present lines the adapter receives the limit 2 and no sort at all, so 10 and 11, 11 and 12, or 12 and 10 are all legitimate answers. Under the new lines it receives the same limit with an ascending sort on VanBanLuuId, and the answer is 10 and then 11 for as long as the data stays the same.

Now take the same limit of 2 with a sorter on NgayRaVanBan, and three matching rows 20, 21 and 22 that share one date. Today the sorter treats all three as equal, so any two may come back. With the key placed behind the date, the result is 20 and 21. If row 22 had an earlier date and the sort were ascending, it would still come first, because the caller's clause is considered before the key. The caller's order is refined and never overruled.

I want the rule in one private helper, CreateLimitedSorter, and not repeated at each fetch. Four fetches need it, and SelectByRDT needs it as well although it does no fetching itself. The logic has a few conditions that would be easy to get subtly different in five copies. The helper takes iTop and the sorter and returns the sorter to use, so each fetch changes in a single argument.

When iTop is 0 or below, the helper returns the very sorter it was given, including null. That matters because the callers I know of for SelectByCpxd_GiayPhepXayDungIdRDT, the shorter overloads in another part of this class, pass 0 and null. With no limit every match is returned anyway, so there is no selection to settle, and forcing an order would change results nobody asked to change and could add a sort to large fetches.

The caller's SortExpression must not be modified. Simply calling Add on it would be shorter, but a caller may keep one expression and use it for several queries, and the extra clause would then show up in places that know nothing about the limit. The helper therefore builds a new SortExpression and copies the clauses across in their existing order. An empty expression needs no special treatment: nothing is copied, and the key becomes the only clause.

A sorter that already mentions VanBanLuuId needs care. Adding the column a second time would put it twice in the ORDER BY, which SQL Server rejects, so a call that works now would begin to fail. While copying, the helper compares each clause's field name with the name of the key field and skips the extra clause when it finds a match. A caller who sorts by VanBanLuuId descending with a limit therefore still gets the highest ids, exactly as requested. Comparing names is enough because these queries filter on VanBanLuu fields alone.

The DataTable fetches pass false for allowDuplicates, which can lead to a DISTINCT query, and SQL Server requires the ORDER BY columns of such a query to be in the select list. The key qualifies, because the typed list is built from CreateFields, which supplies the entity's full field set. The helper takes its key field from the same factory, using the VanBanLuuFieldIndex value as the position. The persistence information for the clause is left null, since the adapter supplies that itself when it builds a query.

SelectByRDT passes its arguments on to the overload that takes a sort expression, and that overload probably lives in another part of the class. Building the sorter before forwarding is enough to fix the short form, whatever the longer one does. If a caller uses the longer form directly with a sorter that leaves ties, that path still has to be checked separately. Passing the helper's result where null stood does not affect which overload is chosen, since the argument has the declared parameter type.

The cost is an ordering step on capped fetches that had none. Sorting on a key is usually cheap, though with a selective filter the database may have to order the matches before cutting them off. I accept that, because a limit whose contents cannot be predicted is of little use. Some comments also become wrong and must follow: those saying that a null sorter leaves the order to the database, the SelectBy summary that promises no sort order, and the SelectByRDT summary that speaks of a null sorter.

Tests should seed several active rows with the same DonViChinhSua and pin down a few things: a limit of 2 without a sorter returns the two lowest ids in order, for both entities and DataTable; a sorter with ties is settled by id; and a descending sort on VanBanLuuId with a limit runs and keeps its direction. One more should check that the caller's SortExpression has the same Count after the call as before it. A call with iTop 0 should still return every match. SelectBy and the short SelectByRDT deserve the first of these checks too, because they are where a caller supplies a limit without being able to supply an order.

@@ -6,6 +6,10 @@
  * predicates into a RelationPredicateBucket, creates its own adapter from
  * DataAccessAdapterFactory, fetches, and disposes the adapter in a finally block. No state is kept
  * between calls, so every call opens and releases its own adapter.
+ *
+ * A positive iTop is always combined with an order that ends in VanBanLuuId, so that the rows kept
+ * by the limit do not depend on how the database happens to read the table. Without a limit the
+ * caller's sorter is used exactly as given.
  */
 using System;
 using System.Data;
@@ -13,6 +17,47 @@
 {
     public partial class VanBanLuuManagerBase : Object
     {
+        #region CreateLimitedSorter
+
+        /// <summary>
+        /// Returns the sort expression to use together with the row limit iTop. When iTop is above
+        /// 0 the result holds the caller's clauses followed by VanBanLuuId ascending, so that rows
+        /// which tie under the caller's order are still cut off at a fixed point. When there is no
+        /// limit the sorter is returned as it is, null included.
+        /// </summary>
+        private static SD.LLBLGen.Pro.ORMSupportClasses.SortExpression CreateLimitedSorter(int iTop,
+            SD.LLBLGen.Pro.ORMSupportClasses.SortExpression sorter)
+        {
+            // Every matching row is fetched, so there is no choice of rows to settle.
+            if (iTop <= 0) return sorter;
+
+            SD.LLBLGen.Pro.ORMSupportClasses.IEntityFields2 fields = new DAL.FactoryClasses.VanBanLuuEntityFactory().CreateFields();
+            SD.LLBLGen.Pro.ORMSupportClasses.IEntityField2 keyField = fields[(int)DAL.VanBanLuuFieldIndex.VanBanLuuId];
+
+            // The clauses are copied to a new expression because the caller may use its own one
+            // again for other queries.
+            SD.LLBLGen.Pro.ORMSupportClasses.SortExpression limitedSorter = new SD.LLBLGen.Pro.ORMSupportClasses.SortExpression();
+            bool bHasKey = false;
+            if (sorter != null)
+            {
+                for (int i = 0; i < sorter.Count; i++)
+                {
+                    SD.LLBLGen.Pro.ORMSupportClasses.ISortClause clause = sorter[i];
+                    limitedSorter.Add(clause);
+                    if (clause.FieldToSortCore.Name == keyField.Name) bHasKey = true;
+                }
+            }
+
+            // A column may stand only once in ORDER BY, so a caller who already sorts by
+            // VanBanLuuId keeps that clause and its direction.
+            if (bHasKey == false)
+            {
+                limitedSorter.Add(new SD.LLBLGen.Pro.ORMSupportClasses.SortClause(keyField, null, SD.LLBLGen.Pro.ORMSupportClasses.SortOperator.Ascending));
+            }
+            return limitedSorter;
+        }
+        #endregion CreateLimitedSorter
+
         #region SelectByCpxd_GiayPhepXayDungIdRDT : 
 
         /// <summary>
@@ -58,9 +103,13 @@
             // exception itself still propagates to the caller.
             try
             {
-                // iTop is the row limit, where 0 means no limit in LLBLGen. The final false is the
-                // allowDuplicates argument, so identical rows are collapsed to one.
-                adapter.FetchTypedList(entitycoll.EntityFactoryToUse.CreateFields(), tbldata, filter, iTop, sorter, false);
+                // iTop is the row limit, where 0 means no limit in LLBLGen. With a limit, ties in
+                // the caller's order are settled by VanBanLuuId, which is part of the fetched
+                // field set and can therefore be sorted on in a distinct query.
+                SD.LLBLGen.Pro.ORMSupportClasses.SortExpression limitedSorter = CreateLimitedSorter(iTop, sorter);
+                // The final false is the allowDuplicates argument, so identical rows are collapsed
+                // to one.
+                adapter.FetchTypedList(entitycoll.EntityFactoryToUse.CreateFields(), tbldata, filter, iTop, limitedSorter, false);
             }
             finally
             {
@@ -128,9 +177,11 @@
                     // The adapter is released in finally whether or not the fetch succeeds.
                     try
                     {
-                        // iTop 0 fetches all matches; a null sorter leaves row order to the
-                        // database.
-                        adapter.FetchEntityCollection(entitycoll, filter, iTop, sorter);
+                        // iTop 0 fetches all matches, and a null sorter then leaves row order to
+                        // the database. With a limit the order always ends in VanBanLuuId, so the
+                        // same rows are kept on every call.
+                        SD.LLBLGen.Pro.ORMSupportClasses.SortExpression limitedSorter = CreateLimitedSorter(iTop, sorter);
+                        adapter.FetchEntityCollection(entitycoll, filter, iTop, limitedSorter);
                     }
                     finally
                     {
@@ -196,8 +247,11 @@
                 // Disposal in finally keeps the adapter from staying open if the fetch throws.
                 try
                 {
+                    // With a limit the order always ends in VanBanLuuId, so the table holds the
+                    // same rows as the entity query for the same arguments.
+                    SD.LLBLGen.Pro.ORMSupportClasses.SortExpression limitedSorter = CreateLimitedSorter(iTop, sorter);
                     // allowDuplicates is false, so duplicate rows are dropped from the table.
-                    adapter.FetchTypedList(entitycoll.EntityFactoryToUse.CreateFields(), tbldata, filter, iTop, sorter, false);
+                    adapter.FetchTypedList(entitycoll.EntityFactoryToUse.CreateFields(), tbldata, filter, iTop, limitedSorter, false);
                 }
                 finally
                 {
@@ -213,12 +267,14 @@
 		    #region SelectBy(ByPK)
 
             /// <summary>
-            /// Query-by-example over every column with no sort order; pass null for any column that
-            /// should not filter.
+            /// Query-by-example over every column; pass null for any column that should not filter.
+            /// With iTop above 0 the matches with the lowest VanBanLuuId are returned, in that
+            /// order; with iTop 0 all matches are returned in no particular order.
             /// </summary>
             public static DAL.HelperClasses.EntityCollection SelectBy(Nullable<int> _VanBanLuuId, Nullable<int> _HoSoPrirevexDichId, Nullable<int> _GiayChungNhanId, Nullable<int> _DonDangKyId, Nullable<int> _BienDongId, Nullable<int> _LoaiVanBanLuuId, Nullable<int> _SoVanBan, string _MaVanBan, Nullable<DateTime> _NgayRaVanBan, string _NoiDung, Nullable<Guid> _Uid, Nullable<int> _Oid, Nullable<int> _NguoiSuaId, Nullable<DateTime> _NgayChinhSua, Nullable<bool> _TrangThai, Nullable<int> _SoVanBanMax, Nullable<int> _Cpxd_DangKyCapPhepXayDungId, Nullable<int> _Cpxd_GiayPhepXayDungId, Nullable<int> _DonViChinhSua, int iTop)
             {
-                // Forwards with a null sorter, so row order is left to the database.
+                // Forwards with a null sorter; the overload below adds the VanBanLuuId order when
+                // iTop limits the result.
                 return SelectBy(_VanBanLuuId, _HoSoPrirevexDichId, _GiayChungNhanId, _DonDangKyId, _BienDongId, _LoaiVanBanLuuId, _SoVanBan, _MaVanBan, _NgayRaVanBan, _NoiDung, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _SoVanBanMax, _Cpxd_DangKyCapPhepXayDungId, _Cpxd_GiayPhepXayDungId, _DonViChinhSua, iTop, null);
             }
 
@@ -273,8 +329,11 @@
                     // The adapter is disposed in finally even if the fetch throws.
                     try
                     {
-                        // iTop 0 means no row limit; sorter may be null.
-                        adapter.FetchEntityCollection(entitycoll, filter, iTop, sorter);
+                        // iTop 0 means no row limit; sorter may be null. With a limit the order
+                        // always ends in VanBanLuuId, which matters most here because an empty
+                        // filter makes the limit choose from the whole table.
+                        SD.LLBLGen.Pro.ORMSupportClasses.SortExpression limitedSorter = CreateLimitedSorter(iTop, sorter);
+                        adapter.FetchEntityCollection(entitycoll, filter, iTop, limitedSorter);
                     }
                     finally
                     {
@@ -288,12 +347,16 @@
 
             #region SelectByRDT
             /// <summary>
-            /// DataTable form of SelectBy: same per-column null-means-ignore rules, passed on with
-            /// a null sorter to the SelectByRDT overload that takes a sort expression.
+            /// DataTable form of SelectBy: same per-column null-means-ignore rules, passed on to the
+            /// SelectByRDT overload that takes a sort expression. With iTop above 0 the rows with
+            /// the lowest VanBanLuuId are returned; with iTop 0 the sorter passed on is null.
             /// </summary>
             public static DataTable SelectByRDT(Nullable<int> _VanBanLuuId, Nullable<int> _HoSoPrirevexDichId, Nullable<int> _GiayChungNhanId, Nullable<int> _DonDangKyId, Nullable<int> _BienDongId, Nullable<int> _LoaiVanBanLuuId, Nullable<int> _SoVanBan, string _MaVanBan, Nullable<DateTime> _NgayRaVanBan, string _NoiDung, Nullable<Guid> _Uid, Nullable<int> _Oid, Nullable<int> _NguoiSuaId, Nullable<DateTime> _NgayChinhSua, Nullable<bool> _TrangThai, Nullable<int> _SoVanBanMax, Nullable<int> _Cpxd_DangKyCapPhepXayDungId, Nullable<int> _Cpxd_GiayPhepXayDungId, Nullable<int> _DonViChinhSua, int iTop)
             {
-                return SelectByRDT(_VanBanLuuId, _HoSoPrirevexDichId, _GiayChungNhanId, _DonDangKyId, _BienDongId, _LoaiVanBanLuuId, _SoVanBan, _MaVanBan, _NgayRaVanBan, _NoiDung, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _SoVanBanMax, _Cpxd_DangKyCapPhepXayDungId, _Cpxd_GiayPhepXayDungId, _DonViChinhSua, iTop, null);
+                // The order is settled before forwarding, because this overload gives the caller a
+                // limit but no way to say which rows it should keep.
+                SD.LLBLGen.Pro.ORMSupportClasses.SortExpression limitedSorter = CreateLimitedSorter(iTop, null);
+                return SelectByRDT(_VanBanLuuId, _HoSoPrirevexDichId, _GiayChungNhanId, _DonDangKyId, _BienDongId, _LoaiVanBanLuuId, _SoVanBan, _MaVanBan, _NgayRaVanBan, _NoiDung, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _SoVanBanMax, _Cpxd_DangKyCapPhepXayDungId, _Cpxd_GiayPhepXayDungId, _DonViChinhSua, iTop, limitedSorter);
             }
             #endregion SelectByRDT
     }
